SendCount is not a usable number of reads for every pair of TimeOut and ReadTime. When ReadTime is longer than the whole TimeOut it drops to 0, so a command with a real timeout is given no read at all, and a negative TimeOut loses its sign in the same way. A ReadTime of 0, or a very long TimeOut, gives a count that C# does not define. Any non-zero TimeOut should yield at least one read, keeping its sign, and the count should always be well defined. Pairs that already give a sensible count must keep it.

SendCount is the number of reads that fit into TimeOut, with TimeOut in seconds and ReadTime in milliseconds. The present code keeps it in a field and works it out with the same expression in three places: the ReadTime setter, the TimeOut setter and the end of the constructor. The expression divides 1000 by ReadTime in double, multiplies by TimeOut and casts the product to int. For ordinary pairs this is fine, but the cast is the only thing that deals with the awkward ones, and it deals with them badly.

The first awkward case is a ReadTime longer than the timeout. With TimeOut 1 and ReadTime 1500 the product is about 0.67, and the cast turns it into 0. The documented meaning of the property is the number of reads within TimeOut, and MainForm passes it on to Comfirm together with ReadTime, so a command with a real, positive timeout is handed over with a count of zero. What Comfirm does with zero still has to be checked, but it is hardly what somebody who set a one second timeout wants.

The second case is the same truncation on the other side of zero. MainForm builds several parameters with a TimeOut of -1 and a ReadTime of 800 or 1000, probably to mean that there is no ordinary limit. Those give -1.25 and -1, both stored as -1. If one of these commands were slowed to a ReadTime of 2000, the product would be -0.5 and the count would silently become 0. A negative timeout would then look exactly like a timeout of zero, and only because the read time had been raised.

The third case is a product that no int can hold. A ReadTime of 0 makes the double division yield infinity, and TimeOut 3000000 with ReadTime 1 yields 3000000000, which is above int.MaxValue. Nothing throws in the usual unchecked context; C# simply leaves the result of such a cast unspecified, so the count may differ from one runtime to another. I want a defined answer there, even though neither input is a likely setting.

All of this belongs in one rule, and three copies of the expression are a poor home for it. I could keep the field and have each setter and the constructor call a shared helper, but then the stored value would still need refreshing at every place that touches either input. Computing the count when SendCount is read removes that duty. The work is one division, one multiplication and a few comparisons, which is nothing beside a serial exchange. It also gets rid of the field's initial 33, which disagrees with the initial TimeOut of 10 and ReadTime of 200, whose count is 50. That mismatch is harmless today because the constructor overwrites it, but it misleads a reader.

For the fractions I only step in when the magnitude lies strictly between zero and one: a positive product becomes 1 and a negative one becomes -1. Rounding everything up would be simpler to state, but it would turn TimeOut 10 with ReadTime 300 from 33 into 34 and change counts that are sensible now. The price of the minimum is that one long read can outlast the timeout, as a 1500 ms read does with a one second limit. I accept that, since the alternative is not to read at all. A TimeOut of exactly 0 still gives 0, because nobody asked for any waiting there.

I test the sign of the product and not that of TimeOut. A negative ReadTime already flips the sign of the count today, and I see no reason to assign it a new meaning here. For a ReadTime of 0 I count as though it were one millisecond, the shortest value the property can otherwise express, so TimeOut 10 gives 10000. Throwing from the setter would be stricter, but it would break a caller that gets away with 0 now. The ReadTime property itself keeps returning 0, and only the count treats it differently. Products outside the int range stop at int.MaxValue or int.MinValue.

The counts that MainForm relies on should come out as before, because the order of the arithmetic stays the same. TimeOut 10 with ReadTime 200 is 10 times 5, or 50, under both versions. With ReadTime 50 it is 200 under both. TimeOut -1 with ReadTime 800 still truncates from -1.25 to -1. With ReadTime 200, assigning a whole number of seconds to TimeOut moves the product in steps of five, so it never lands in the fractional band. By contrast, TimeOut 1 with ReadTime 1500 goes from 0 to 1, and TimeOut -1 with ReadTime 2000 goes from 0 to -1.

SendCount stays a public read-only int, so code that reads it compiles unchanged. The two setters shrink to plain assignments, and the constructor only has to store its arguments. Several comments do become false: the header says that the constructor and both setters recompute the count, the summary above the field repeats it, and the constructor's summary says that the count is computed once at the end. They need to describe a value that follows the two inputs, and the worked example with 300 should move to where the arithmetic now lives.

A test should pin the unchanged pairs first: 10 and 200 giving 50, 10 and 300 giving 33, -1 and 800 giving -1, and 0 with any positive ReadTime giving 0. Then come the new edges: 1 and 1500 giving 1, -1 and 2000 giving -1, 10 and 0 giving 10000, and 3000000 and 1 giving int.MaxValue. It is also worth setting TimeOut and ReadTime in both orders on one instance and checking that SendCount agrees with an instance constructed with the same values, since that agreement is what computing on demand is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Bundles the settings for one serial command exchange: the command name, the keywords that mark
  * success or failure in a reply, an interval value and a timeout. SendCount cannot be set
- * directly; it is derived from TimeOut and ReadTime, and the constructor and both setters
- * recompute it.
+ * directly; it is worked out from the current TimeOut and ReadTime whenever it is read, and
+ * a TimeOut other than 0 never yields a count of 0.
  */
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -20,35 +20,51 @@
         }
 
         /// <summary>
-        /// Number of reads within TimeOut. The TimeOut and ReadTime setters and the constructor
-        /// recompute it.
+        /// Number of reads within TimeOut, worked out from the current TimeOut and ReadTime.
+        /// It is negative when TimeOut is negative and ReadTime is not.
         /// </summary>
-        private int _SendCount = 33;
         public int SendCount
-        { get { return _SendCount; } }
+        {
+            get { return CountReads(_TimeOut, _ReadTime); }
+        }
+
+        /// <summary>
+        /// Works out how many reads of readtime milliseconds fit into timeout seconds.
+        /// A fraction of a single read counts as one whole read with the same sign, and a
+        /// result outside the range of int stops at the nearest limit.
+        /// </summary>
+        private static int CountReads(int timeout, int readtime)
+        {
+            // A read time of 0 is counted as 1 ms, since dividing by 0 gives no usable count.
+            double readLength = readtime == 0 ? 1 : readtime;
+
+            // The division is done in double and the product is truncated below: timeout 10
+            // with readtime 300 gives 10 * 3.333 = 33.33, which is returned as 33.
+            double reads = timeout * (1000 / readLength);
+
+            // Truncating these would give 0, as if there were no timeout at all.
+            if (reads > 0 && reads < 1) { return 1; }
+            if (reads < 0 && reads > -1) { return -1; }
+
+            // The result of casting a double that does not fit into an int is unspecified.
+            if (reads >= int.MaxValue) { return int.MaxValue; }
+            if (reads <= int.MinValue) { return int.MinValue; }
+
+            return (int)reads;
+        }
 
         private int _ReadTime = 200;
         public int ReadTime
         {
             get { return _ReadTime; }
-            set
-            {
-                _ReadTime = value;
-                // The division is done in double and the product is then truncated: TimeOut 10
-                // with ReadTime 300 gives 10 * 3.333 = 33.33, which is stored as 33.
-                _SendCount = (int)(_TimeOut * (1000 / (double)_ReadTime));
-            }
+            set { _ReadTime = value; }
         }
 
         private int _TimeOut = 10;
         public int TimeOut
         {
             get { return _TimeOut; }
-            set
-            {
-                _TimeOut = value;
-                _SendCount = (int)(_TimeOut * (1000 / (double)_ReadTime));
-            }
+            set { _TimeOut = value; }
         }
         
         private int _IntervalTime = 50;
@@ -74,8 +90,8 @@
 
         /// <summary>
         /// Assigns the fields directly rather than through the setters, so an empty keyword passed
-        /// here is kept instead of being ignored. SendCount is computed once at the end from the
-        /// final TimeOut and ReadTime, which gives 50 with the defaults.
+        /// here is kept instead of being ignored. SendCount needs no assignment because it follows
+        /// from TimeOut and ReadTime, which gives 50 with the defaults.
         /// </summary>
         public SerialPortParameter(string commandname,string successkeyword = "OK", string failkeyword = "ERROR",int intervaltime = 50,int timeout = 10,int readtime = 200) {
             _CommandName = commandname;
@@ -84,7 +100,6 @@
             _IntervalTime = intervaltime;
             _TimeOut = timeout;
             _ReadTime = readtime;
-            _SendCount = (int)(_TimeOut * (1000 / (double)_ReadTime));
         }
     }
 }
